The Load handler of the info box builds everything in one long run: window styling, centring, the OK button, the picture and the message label. The button's Click wiring wraps the close handler in a lambda that only forwards its arguments. The label layout repeats the picture's side margin as bare multiples of the spacing constant, and only a comment ties them together. I'd like the button and label setup pulled out of the Load handler and the margin stated once. The dialog must look and behave exactly as it does now.

Today LoadWindow styles and sizes the form, centres it over the main window, then creates the OK button, the info picture and the message label inline, adds them, and finally sets TopMost. Each control is built directly into its field with several property assignments, so the handler reads as one undivided block. Two spots are noticeably awkward.

The first is the button's event wiring: `(Sender, EventArgs) => OnButtonClose(Sender, EventArgs)`. The lambda passes both arguments straight through. OnButtonClose already has the EventHandler signature, so the method group can be subscribed directly. The lambda also reuses `EventArgs` as a parameter name, which is confusing next to the `System.EventArgs` type used in the handler signatures.

The second is the margin arithmetic. The picture sits at `PropertyHelper.SPACE * 2` from the left. The label is `SPACE * 4` narrower than the space beside the picture and is placed `SPACE * 2` from the right edge. All three numbers are really one margin, used once, once on each side, and once again. Only the comment ("two spacings on each side") says so. Changing the margin means finding and keeping three expressions in step, and the `* 4` is easy to miss. I want a single static readonly EDGE_MARGIN, written in PropertyHelper's upper-case style, with the label width expressed as `EDGE_MARGIN * 2`. I use static readonly rather than const because I can't be sure PropertyHelper.SPACE is a compile-time constant. The field initialiser works either way.

For structure I pull out only the two controls that carry real layout logic: CreateCloseButton and CreateMessageLabel. Each builds a local control, positions it from ClientSize and returns it. I considered also extracting the window styling and the centring. They are short and already read clearly, and the centring comment sits well where it is, so they stay in LoadWindow. The picture keeps its two inline lines and now uses EDGE_MARGIN for its x position. I pass the picture into CreateMessageLabel instead of reading the picBox field. That makes it explicit that the label's size depends on the picture and can't be computed before the picture exists.

Order matters in a few places, and I keep it. Size is still set before the button is created, because both helpers read ClientSize. The picture is still created before the label. The Controls.Add calls keep their picBox, buttonClose, messageLabel sequence, so z-order and tab order don't change. TopMost is still set last. The fields buttonClose, picBox and messageLabel are still assigned, now from the helpers' return values. Anything else in the class that touches them sees the same objects.

A worked example, assuming SPACE is 10, the client width is 400 and the picture is 64 wide. Today the label width is 400 − 64 − 10·4 = 296 and its x is 400 − 296 − 10·2 = 84, which is the picture's 20 plus its 64. With EDGE_MARGIN at 20, the new width is 400 − 64 − 20·2 = 296 and the x is 400 − 296 − 20 = 84. Those are identical. The picture stays at x 20 in both versions. The button's position doesn't involve the margin at all: it keeps `(ClientSize.Width - Width) / 2` and `ClientSize.Height - Height - SPACE`.

Callers only construct the box with a message string, from the settings tab and from the device-search error paths. The constructor and its signature don't change, so all of them compile and behave as before. I mend the label comment so it speaks of the edge margin instead of "two spacings". The file header still holds: the constructor stores the message and the Load handler builds the layout.

A test should open the box with a short message and check the picture, label and button bounds against the current formula for the actual SPACE value. Pressing OK should still close the form through OnButtonClose, which confirms the method-group subscription fires exactly once. A long message should still wrap inside the same label width.

@@ -16,6 +16,8 @@
         private CLabel messageLabel;
         private CButton buttonClose;
         private CPictureBox picBox;
+        // Gap between the picture and the left edge, and between the label and the right edge.
+        private static readonly int EDGE_MARGIN = PropertyHelper.SPACE * 2;
 
         public CInfo(string message)
         {
@@ -38,19 +40,12 @@
             // main window wherever it has been moved.
             Location = new Point(cWindow.Location.X + ((cWindow.Width - Width) / 2), cWindow.Location.Y + ((cWindow.Height - Height) / 2));
 
-            buttonClose = new CButton(PropertyHelper.LABEL_OK, true);
-            buttonClose.Location = new Point((ClientSize.Width - buttonClose.Width) / 2, ClientSize.Height - buttonClose.Height - PropertyHelper.SPACE);
-            buttonClose.Click += (Sender, EventArgs) => OnButtonClose(Sender, EventArgs);
+            buttonClose = CreateCloseButton();
 
             picBox = new CPictureBox("Info.png");
-            picBox.Location = new Point(PropertyHelper.SPACE * 2, 0);
+            picBox.Location = new Point(EDGE_MARGIN, 0);
 
-            messageLabel = new CLabel(messageText);
-            // The label takes the width right of the picture, less two spacings on each side, and
-            // the picture's height, so MiddleLeft lines the text up with the icon.
-            messageLabel.Size = new System.Drawing.Size(ClientSize.Width - picBox.Width - PropertyHelper.SPACE * 4, picBox.Height);
-            messageLabel.Location = new Point(ClientSize.Width - messageLabel.Width - PropertyHelper.SPACE * 2, 0);
-            messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            messageLabel = CreateMessageLabel(picBox);
 
             Controls.Add(picBox);
             Controls.Add(buttonClose);
@@ -60,6 +55,25 @@
             TopMost = true;
         }
 
+        private CButton CreateCloseButton()
+        {
+            CButton button = new CButton(PropertyHelper.LABEL_OK, true);
+            button.Location = new Point((ClientSize.Width - button.Width) / 2, ClientSize.Height - button.Height - PropertyHelper.SPACE);
+            button.Click += OnButtonClose;
+            return button;
+        }
+
+        private CLabel CreateMessageLabel(CPictureBox picture)
+        {
+            CLabel label = new CLabel(messageText);
+            // The label takes the width right of the picture, less the edge margin on each side, and
+            // the picture's height, so MiddleLeft lines the text up with the icon.
+            label.Size = new Size(ClientSize.Width - picture.Width - EDGE_MARGIN * 2, picture.Height);
+            label.Location = new Point(ClientSize.Width - label.Width - EDGE_MARGIN, 0);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            return label;
+        }
+
         private void OnButtonClose(object sender, System.EventArgs eventArg)
         {
             Close();
